Shell thickness and column pile length accept any double today, including negative numbers, NaN and infinity. Such values pass silently into the IFC export as layer thicknesses and column heights, and a NaN pile length even labels the column K. without warning. Setting a non-finite or negative value on either property should be refused at once, while zero and any positive finite value keep working.

Thickness on Shell is a plain auto-property. PileLength on Column has a backing field, but its setter stores whatever it is given. Both are physical dimensions. The converter probably copies Thickness straight into a material layer thickness and uses PileLength as a column height, so a bad number becomes bad geometry far from where it came in. PileLength also drives LabelString through PileLength > 0. With NaN that test is false, so a column with Label 5 and PileLength NaN renders as K.5, as if it had no pile. With −3 it renders as K.5 too, but the converter still gets a height of −3.

I want each property to refuse a value that cannot be a length. That means anything that is not double.IsFinite, or that is below zero. Zero has to stay legal. It is the default for a fresh Plate, Wall or Column, and for a column it is the documented "no pile" case that selects K. A stricter positive-only rule would make every new Plate() start out in an invalid state.

I put the check in the setters rather than in a separate validation pass, because a validation pass would have to be remembered at every place that builds elements. The setter also covers `with` expressions and object initialisers. For Thickness this means turning the auto-property into a property with a private backing field. Record equality and the synthesized parts then compare that field instead of the compiler's hidden one, so behaviour is unchanged for valid values. The hand-written Shell copy constructor already assigns through the property, and a copied value was accepted once, so copies never throw. Column already has _pileLength, so only its setter body changes, and the LabelString comment stays accurate. The exception is System.ArgumentOutOfRangeException with the property name and the offending value. I qualify it with System because the file has no using directives and I do not want to rely on implicit usings.

Examples: today `new Wall { Thickness = -0.2 }` succeeds and yields a negative layer thickness. After the change it throws, naming Thickness and −0.2. `new Column { PileLength = double.NaN, Label = 5 }` gives K.5 today and throws afterwards. `PileLength = 12` still gives P.5 and `PileLength = 0` still gives K.5.

Tests should pin down that 0 and a positive value are accepted on both properties. They should check that −1, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException with the right ParamName. They should also check that a `with` copy of a valid Plate keeps its Thickness. The parser probably sets these values from text, so a malformed file would now fail while loading instead of producing broken IFC output. That is the intended difference for callers.

@@ -80,7 +80,22 @@
 
     public abstract record Shell : Element
     {
-        public double Thickness { get; set; }
+        private double _thickness;
+
+        /// <summary>
+        /// Must be finite and not negative; zero, the default for a new Plate or Wall, is allowed.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Thickness
+        {
+            get => _thickness;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(Thickness), value, "Shell thickness must be a finite, non-negative number.");
+                _thickness = value;
+            }
+        }
         public int Material { get; set; }
 
         /// <summary>
@@ -133,7 +148,20 @@
 
         int IVerticalElement.BottomFloor { get => _bottomFloor; set => _bottomFloor = value; }
 
-        public double PileLength { get => _pileLength; set => _pileLength = value; }
+        /// <summary>
+        /// Must be finite and not negative; zero means the column has no pile. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double PileLength
+        {
+            get => _pileLength;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(PileLength), value, "Pile length must be a finite, non-negative number.");
+                _pileLength = value;
+            }
+        }
         /// <summary>
         /// A positive PileLength selects the P. prefix, otherwise K. For example, PileLength 0 with
         /// Label 5 gives K.5, and PileLength 12 gives P.5.
